The priority table in SetPropertyPriority is hard to check. Each of the eleven entries repeats four long cast enum values, so the few real differences between fields sit far to the right of very long lines and are easy to miss or mistype. Comments have to point out what the code should show by itself. Make the table readable at a glance: each field's entry should show its priority and only where it departs from the common slot layout. The values registered for every field, and the order of registration, must stay exactly as they are today.

SetPropertyPriority registers eleven fields on the inherited PropertyPriority, one call per field. Each call passes a nameof key, four cast members of T_PropertyPriority.Tenum_Priority and then PropertyPriority itself. The four values are the information in the table, but each is written as a full qualified name behind an int cast, so an entry is far wider than any normal editor window.

That width is the real problem. Order_With_Values and Order_Without_Values differ by three letters in the middle of a long name, and None has to be found among them by counting arguments. The existing comments confirm it: one announces the first entry that switches to Order_Without_Values, another explains that only slot one is set, a third says that slots three and four are None. They restate in prose what the argument list fails to show.

Read slot by slot, the eleven entries are much more regular than they look. Slot one always carries a real priority. Slot three is None every time. No entry mixes Order_With_Values with Order_Without_Values; whatever slots two and four hold is either the same value as slot one or None. So a field is fully described by one priority and by whether slots two and four take part.

I therefore put the slot layout in one private method, SetFieldPriority, and let each table line give the key and the priority. Slots two and four are included by default, because nine of the eleven fields use both. The two that do not say so with a named argument: NumDb_DEMI_AAVARAT_MASLOL passes inSlotTwo: false and inSlotFour: false, and NumDb_DMEI_NIUL_MENAEL_TIKIM passes only inSlotFour: false. The exceptions then stand out because they are the only lines with anything extra on them.

A lighter option is to keep the four positional values and shorten them with local constants. That cuts the width, but the reader still has to compare four columns and know that the third is always None, and an accidental mix of the two priorities in one entry remains as easy to write as before. Another option is one method per pattern, but with four distinct patterns, two of them used once, that gives more names to learn than the table deserves. An array of entries walked by a loop adds a structure that the eleven plain calls do not need.

The parameter is typed as the enum, not as int, so a table line can only pass a member of that enum without a deliberate cast. The conversion to int happens once, inside the new method, because the registering call takes int values today and I do not want to touch that contract. The method is private: its slot rules belong to this table alone, and the header comment already says that the table differs from the others in having None slots.

Take NumDb_SHEUR_DMEI_NIHUL_HAFKADA. Today its call passes Order_With_Values, Order_With_Values, None, Order_With_Values. Under the new form the line gives only Order_With_Values; both flags keep their default of true, so SetFieldPriority passes that value in slots one, two and four and None in slot three. The registering call receives the same key and the same four ints.

The sparsest entry is the better check of the flags. NumDb_DEMI_AAVARAT_MASLOL passes Order_Without_Values, None, None, None now. With both flags false, slot one still gets Order_Without_Values, slots two and four fall to None through the two conditionals, and slot three is None regardless. NumDb_DMEI_NIUL_MENAEL_TIKIM, with only slot four off, comes out as Order_Without_Values, Order_Without_Values, None, None, which again matches the present call.

Registration order needs care. It would be tempting to gather the six Order_With_Values fields together, since they are almost contiguous, but NumDb_TOTAL_DMEI_NIHUL_POLISA_O_HESHBON comes after NumDb_HOTZOT_NIHUL_ASHKAOT, and whatever consumes PropertyPriority may probably depend on the sequence of calls. I keep the declaration order exactly, so that entry stays where it is even though it interrupts the run of Order_Without_Values lines. The keys also stay as nameof expressions at the table lines, so a renamed field is still caught by the compiler or carried along by a rename.

The comments have to follow. The header says that each field gets its own mix of four values, which undersells how regular the table is once the layout has a home, so it should describe one value per field and the method that spreads it over the slots. The summary on SetPropertyPriority lists by name the fields that use Order_With_Values; that list merely duplicates the table and would go stale with the next change. The remark about the first switch to Order_Without_Values can go, while the two exceptional fields keep a short comment next to their named arguments.

Nothing outside the table is affected. The code that holds this record calls Reset and CopyFrom on it, and the management fee calculation reads fields such as NumDb_SHEUR_DMEI_NIHUL_TZVIRA directly; neither the fields nor the public signature of SetPropertyPriority changes. The one new member is private, so no caller can come to depend on it.

A test should pin the full table and not just a sample: for each of the eleven keys, the four registered values in slot order, plus the order in which the keys arrive. The cases most worth having are an ordinary Order_With_Values field, an ordinary Order_Without_Values field, and the two fields with missing slots, because a swapped flag would only show there. How the registered values are read back depends on T_PropertyPriority, so that part still has to be checked before writing the assertions.

@@ -1,9 +1,10 @@
 /*
  * Holds eleven values for one record: ten doubles and one int, NumInt_OFEN_GEVIAT_DMEI_BITUACH.
- * SetPropertyPriority gives each field its own mix of four priority values on the inherited
- * PropertyPriority. Reset zeroes every field, and CopyFrom resets and then copies all eleven
- * fields from another instance. Unlike the other priority tables in these files, this one sets
- * some slots to None, so the four slots differ from field to field.
+ * SetPropertyPriority gives each field one priority value on the inherited PropertyPriority, and
+ * SetFieldPriority spreads that value over the four slots. Reset zeroes every field, and CopyFrom
+ * resets and then copies all eleven fields from another instance. Unlike the other priority
+ * tables in these files, this one sets some slots to None: slot three for every field, and slots
+ * two and four only where the line of a field says so.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2;
 
@@ -29,40 +30,52 @@
 
 		#region General
 		/// <summary>
-		/// Registers all eleven fields in declaration order, with nameof keys. Slot three is None
-		/// for every field. Six fields (both SHEUR and both TOTAL fields, SACH_DMEI_NIHUL_ACHERIM
-		/// and TOTAL_DMEI_NIHUL_POLISA_O_HESHBON) use Order_With_Values in slots one, two and four.
-		/// The other five use Order_Without_Values, with the exceptions noted below.
+		/// Registers all eleven fields in declaration order, with nameof keys. Each line states the
+		/// one priority value of its field, plus a named argument where the field leaves out slot
+		/// two or slot four. The slot layout that the fields share is in SetFieldPriority.
 		/// </summary>
 		public void SetPropertyPriority()
 		{
-			PropertyPriority.SetPropertyPriority(nameof(NumDb_SHEUR_DMEI_NIHUL_HAFKADA),                    (int)T_PropertyPriority.Tenum_Priority.Order_With_Values, (int)T_PropertyPriority.Tenum_Priority.Order_With_Values, (int)T_PropertyPriority.Tenum_Priority.None, (int)T_PropertyPriority.Tenum_Priority.Order_With_Values, PropertyPriority);
+			SetFieldPriority(nameof(NumDb_SHEUR_DMEI_NIHUL_HAFKADA),          T_PropertyPriority.Tenum_Priority.Order_With_Values);
+			SetFieldPriority(nameof(NumDb_TOTAL_DMEI_NIHUL_HAFKADA),          T_PropertyPriority.Tenum_Priority.Order_With_Values);
+			SetFieldPriority(nameof(NumDb_SHEUR_DMEI_NIHUL_TZVIRA),           T_PropertyPriority.Tenum_Priority.Order_With_Values);
+			SetFieldPriority(nameof(NumDb_TOTAL_DMEI_NIHUL_TZVIRA),           T_PropertyPriority.Tenum_Priority.Order_With_Values);
+			SetFieldPriority(nameof(NumDb_SACH_DMEI_NIHUL_ACHERIM),           T_PropertyPriority.Tenum_Priority.Order_With_Values);
 
-			PropertyPriority.SetPropertyPriority(nameof(NumDb_TOTAL_DMEI_NIHUL_HAFKADA),                    (int)T_PropertyPriority.Tenum_Priority.Order_With_Values, (int)T_PropertyPriority.Tenum_Priority.Order_With_Values, (int)T_PropertyPriority.Tenum_Priority.None, (int)T_PropertyPriority.Tenum_Priority.Order_With_Values, PropertyPriority);
+			SetFieldPriority(nameof(NumDb_HOTZOT_NIHUL_ASHKAOT),              T_PropertyPriority.Tenum_Priority.Order_Without_Values);
+			SetFieldPriority(nameof(NumDb_TOTAL_DMEI_NIHUL_POLISA_O_HESHBON), T_PropertyPriority.Tenum_Priority.Order_With_Values);
 
-			PropertyPriority.SetPropertyPriority(nameof(NumDb_SHEUR_DMEI_NIHUL_TZVIRA),                     (int)T_PropertyPriority.Tenum_Priority.Order_With_Values, (int)T_PropertyPriority.Tenum_Priority.Order_With_Values, (int)T_PropertyPriority.Tenum_Priority.None, (int)T_PropertyPriority.Tenum_Priority.Order_With_Values, PropertyPriority);
+			// Only slot one is set here, which makes this the sparsest entry in the table.
+			SetFieldPriority(nameof(NumDb_DEMI_AAVARAT_MASLOL),               T_PropertyPriority.Tenum_Priority.Order_Without_Values, inSlotTwo: false, inSlotFour: false);
 
-			PropertyPriority.SetPropertyPriority(nameof(NumDb_TOTAL_DMEI_NIHUL_TZVIRA),                     (int)T_PropertyPriority.Tenum_Priority.Order_With_Values, (int)T_PropertyPriority.Tenum_Priority.Order_With_Values, (int)T_PropertyPriority.Tenum_Priority.None, (int)T_PropertyPriority.Tenum_Priority.Order_With_Values, PropertyPriority);
+			// Slots one and two are set here, and slot four is left out.
+			SetFieldPriority(nameof(NumDb_DMEI_NIUL_MENAEL_TIKIM),            T_PropertyPriority.Tenum_Priority.Order_Without_Values, inSlotFour: false);
 
-			PropertyPriority.SetPropertyPriority(nameof(NumDb_SACH_DMEI_NIHUL_ACHERIM),                     (int)T_PropertyPriority.Tenum_Priority.Order_With_Values, (int)T_PropertyPriority.Tenum_Priority.Order_With_Values, (int)T_PropertyPriority.Tenum_Priority.None, (int)T_PropertyPriority.Tenum_Priority.Order_With_Values, PropertyPriority);
+			SetFieldPriority(nameof(NumInt_OFEN_GEVIAT_DMEI_BITUACH),         T_PropertyPriority.Tenum_Priority.Order_Without_Values);
+			SetFieldPriority(nameof(NumDb_SACH_DMEI_BITUAH_SHENIGBOO),        T_PropertyPriority.Tenum_Priority.Order_Without_Values);
+		}
 
-			// This is the first entry in the table that switches to Order_Without_Values; slots
-			// one, two and four carry it, and slot three stays None.
-			PropertyPriority.SetPropertyPriority(nameof(NumDb_HOTZOT_NIHUL_ASHKAOT),                        (int)T_PropertyPriority.Tenum_Priority.Order_Without_Values, (int)T_PropertyPriority.Tenum_Priority.Order_Without_Values, (int)T_PropertyPriority.Tenum_Priority.None, (int)T_PropertyPriority.Tenum_Priority.Order_Without_Values, PropertyPriority);
+		/// <summary>
+		/// Registers one field on the inherited PropertyPriority with the slot layout of this table.
+		/// Slot one always carries the priority, and slot three is always None. Slots two and four
+		/// carry the same priority, unless the call leaves them out, in which case they are None.
+		/// </summary>
+		/// <param name="fieldName">The nameof key of the field.</param>
+		/// <param name="priority">The one priority value used in every slot that is set.</param>
+		/// <param name="inSlotTwo">False sets slot two to None.</param>
+		/// <param name="inSlotFour">False sets slot four to None.</param>
+		private void SetFieldPriority(string fieldName, T_PropertyPriority.Tenum_Priority priority, bool inSlotTwo = true, bool inSlotFour = true)
+		{
+			const int slotNone = (int)T_PropertyPriority.Tenum_Priority.None;
+			int slotSet = (int)priority;
 
-			PropertyPriority.SetPropertyPriority(nameof(NumDb_TOTAL_DMEI_NIHUL_POLISA_O_HESHBON),           (int)T_PropertyPriority.Tenum_Priority.Order_With_Values, (int)T_PropertyPriority.Tenum_Priority.Order_With_Values, (int)T_PropertyPriority.Tenum_Priority.None, (int)T_PropertyPriority.Tenum_Priority.Order_With_Values, PropertyPriority);
-
-			// Only slot one is set here, to Order_Without_Values; slots two to four are None,
-			// which makes this the sparsest entry in the table.
-			PropertyPriority.SetPropertyPriority(nameof(NumDb_DEMI_AAVARAT_MASLOL),                         (int)T_PropertyPriority.Tenum_Priority.Order_Without_Values, (int)T_PropertyPriority.Tenum_Priority.None, (int)T_PropertyPriority.Tenum_Priority.None, (int)T_PropertyPriority.Tenum_Priority.None, PropertyPriority);
-
-			// Slots three and four are None, so unlike its neighbours this field has no value in
-			// slot four.
-			PropertyPriority.SetPropertyPriority(nameof(NumDb_DMEI_NIUL_MENAEL_TIKIM),                      (int)T_PropertyPriority.Tenum_Priority.Order_Without_Values, (int)T_PropertyPriority.Tenum_Priority.Order_Without_Values, (int)T_PropertyPriority.Tenum_Priority.None, (int)T_PropertyPriority.Tenum_Priority.None, PropertyPriority);
-
-			PropertyPriority.SetPropertyPriority(nameof(NumInt_OFEN_GEVIAT_DMEI_BITUACH),                   (int)T_PropertyPriority.Tenum_Priority.Order_Without_Values, (int)T_PropertyPriority.Tenum_Priority.Order_Without_Values, (int)T_PropertyPriority.Tenum_Priority.None, (int)T_PropertyPriority.Tenum_Priority.Order_Without_Values, PropertyPriority);
-
-			PropertyPriority.SetPropertyPriority(nameof(NumDb_SACH_DMEI_BITUAH_SHENIGBOO),                  (int)T_PropertyPriority.Tenum_Priority.Order_Without_Values, (int)T_PropertyPriority.Tenum_Priority.Order_Without_Values, (int)T_PropertyPriority.Tenum_Priority.None, (int)T_PropertyPriority.Tenum_Priority.Order_Without_Values, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(
+				fieldName,
+				slotSet,
+				inSlotTwo ? slotSet : slotNone,
+				slotNone,
+				inSlotFour ? slotSet : slotNone,
+				PropertyPriority);
 		}
 
 		/// <summary>
